Captures are misjudged in both directions. Reading an intact capture that holds a drop entry without supplying a drop callback loses the reader's place, so the file is rejected as corrupt or yields garbage. Meanwhile, real damage gets through: an impossible tick rate, origin time, event timestamp, direction or write result gives nonsense records or an ArgumentOutOfRangeException. Intact captures should read the same with or without a callback. Damaged header or event values should raise InvalidDataException saying which value is wrong. Valid captures keep their records and times, and a cut-off tail still ends quietly.

The sharpest fault is in the drop entry. The code skips one Int64 and then calls `onDropped?.Invoke(reader.ReadInt64())`. In C# the null-conditional operator skips the whole call when the receiver is null, and that includes evaluating the arguments. So without a callback the second Int64 is never read, and its eight bytes stay in the stream to be taken for the next entry. The parameter is optional, and the capture tests call both `Read` and `ReadEvents` with only a path, so this is an ordinary way to use the reader.

What happens next depends on the number that was dropped. Take a second Int64 of 5, stored little-endian as 05 followed by seven zero bytes. With a callback, 5 is delivered and reading goes on. Without one, the next tag read is 5, which no case handles, and the default branch throws "Corrupt capture file." on a perfectly good file. A value of 2 is worse: its first byte looks like an event tag, so the zeros and whatever follows them are parsed as an event, which may come out as a made-up record. With the value read into a local first, both files stay aligned whether or not anyone is listening.

The opposite misjudgement is that real damage is not called damage. The header's tick rate is used as a divisor without any check. With a rate of 0 and a delta of 1,500, the floating-point division gives infinity, and casting that to long has no defined result. With a rate of -1,000,000, the same delta becomes -15,000 ticks, so the record lands 1.5 ms before the origin instead of after it and nothing complains. The origin time goes straight into the `DateTime` constructor, which throws ArgumentOutOfRangeException for a count it cannot hold. That tells a caller nothing about a bad file, and a handler for InvalidDataException misses it.

Events have the same gap. At 1,000,000 ticks per second, a delta of 5 × 10^17 converts to 5 × 10^18 ticks of 100 ns, beyond the last `DateTime`, so `originUtc + offset` throws ArgumentOutOfRangeException. The subtraction can also wrap. With an origin of 1,000,000,000, a rate of 1,000,000,000 and a timestamp of long.MinValue, the difference comes out as a large positive number, and the record appears roughly 292 years after the origin. That looks like a date, which makes it harder to spot than an exception.

The direction and the write result are not tested against their enums before the record is built. An undefined result matters more than it first seems, because `Read` drops every record carrying a write result. A damaged byte there can make received data vanish from `Read` without a trace, while `ReadEvents` hands out a result with no meaning. I want both treated as corruption, with zero still meaning that there is no result.

For the drop entry the smallest correct fix is to read first and notify second. I could replace a missing callback with an empty one at the top, but that leaves the read hidden inside an argument, where the next person can fall into the same trap. A separate local makes the consumption visible, and a short comment says why it stands alone.

For the damaged values, one option is to catch ArgumentOutOfRangeException and translate it. That would not help with the negative rate, the wrapped subtraction or the undefined enum values, since none of them throws. Explicit checks cover all of these, and they can name the bad value. The existing text for an unknown tag stays as it is. The new failures start with the same words and then add the detail, for example "Corrupt capture file: tick rate 0."

Order matters for the event checks. They belong after the payload has been read in full, because a recorder stopped mid-write should still end the sequence quietly. If the direction were rejected as soon as it was read, an incomplete last entry could turn into an error. The header has no such concern: its three numbers are read first and judged afterwards. One visible consequence is that a file with a rate of 0 and no events at all, which today gives an empty sequence, is now refused. I think that is right, because nothing could ever be timed against it.

The conversion deserves care because I do not want valid times to move. I keep the same double expression and the same truncating cast rather than switching to exact integer arithmetic, which could shift some results by a tick. Wrapping is detected by comparing the sign of the delta with the order of the two timestamps. A first bound on the magnitude keeps the cast defined and the sum with the origin inside a long, and the exact check on that sum then matches the range of `DateTime`. Timestamps before the origin stay legal as long as the resulting UTC time fits. A delta of 1,500 at 1,000,000 per second still gives 15,000 ticks, or 1.5 ms.

The enum checks rest on one assumption, that recorders only write defined members of `Direction` and `WriteResult`. That is probably so, since a byte outside them would mean nothing to a consumer, but it still has to be checked against the writing side. If either type turns out to be used as combined flags, `Enum.IsDefined` would be too strict.

Tests should build a small capture in memory with a drop entry between two events, using 5 and then 2 as the second Int64, and expect identical records with and without a callback, and the number delivered when there is one. Others should pin InvalidDataException for a rate of 0 and of -1,000,000, an origin of -1, an undefined direction, an undefined result, a timestamp past the last `DateTime` and one that wraps. A last one should cut an event with a bad direction short inside its payload and expect a quiet end.

@@ -2,7 +2,9 @@
  * Parses the binary capture format lazily into records. An 8-byte magic selects the v1 or extended
  * event layout, and a header gives the tick rate, origin timestamp and origin UTC time. Tagged
  * entries follow: name entries fill a channel map that later events use, and drop entries go to
- * the callback. Read additionally drops every record carrying a write result.
+ * the callback, if there is one. Read additionally drops every record carrying a write result.
+ * A file cut off inside an entry ends the records there, while a header or event value that no
+ * recorder writes is reported as an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
     public static IEnumerable<CaptureRecord> ReadEvents(Stream stream, Action<long>? onDropped = null)
     {
-        // As an iterator, this body first runs at the first MoveNext, so a bad magic or a short
-        // header throws then and not at the call.
+        // As an iterator, this body first runs at the first MoveNext, so a bad magic or a short or
+        // damaged header throws then and not at the call.
         var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
         var magic = reader.ReadBytes(8);
         var extended = magic.AsSpan().SequenceEqual(TrafficCapture.Magic);
@@ -40,7 +42,13 @@
             throw new InvalidDataException("Not a SerialPorts capture file.");
 
         long ticksPerSecond = reader.ReadInt64(), originTimestamp = reader.ReadInt64();
-        var originUtc = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+        var originTicks = reader.ReadInt64();
+        // Every event time is divided by the rate, so zero or less can only be damage.
+        if (ticksPerSecond <= 0)
+            throw Corrupt($"tick rate {ticksPerSecond}");
+        if (!IsDateTimeTicks(originTicks))
+            throw Corrupt($"origin time {originTicks}");
+        var originUtc = new DateTime(originTicks, DateTimeKind.Utc);
         var names = new Dictionary<ushort, string>();
 
         while (true)
@@ -64,9 +72,13 @@
                         var writeId = extended ? reader.ReadInt64() : 0;
                         var result = extended ? reader.ReadByte() : 0;
                         var data = ReadExact(reader, reader.ReadUInt16());
-                        // Converts source ticks to 100 ns ticks: at 1,000,000 per second, a delta
-                        // of 1,500 becomes 15,000, which is 1.5 ms.
-                        var offset = TimeSpan.FromTicks((long)((timestamp - originTimestamp) * 10_000_000.0 / ticksPerSecond));
+                        // The values are judged only once the whole entry is read, so that a
+                        // partial tail still counts as the end and not as corruption.
+                        if (!Enum.IsDefined(direction))
+                            throw Corrupt($"direction {(byte)direction}");
+                        if (result != 0 && !Enum.IsDefined((WriteResult)result))
+                            throw Corrupt($"write result {result}");
+                        var offset = ToOffset(timestamp, originTimestamp, ticksPerSecond, originUtc);
                         yielded = new CaptureRecord(offset, originUtc + offset,
                             names.GetValueOrDefault(channel, $"#{channel}"), direction, data)
                         {
@@ -78,7 +90,10 @@
                     case 3:
                         // The first Int64 is skipped; only the second reaches onDropped.
                         _ = reader.ReadInt64();
-                        onDropped?.Invoke(reader.ReadInt64());
+                        // Read on its own line: ?. skips its arguments when there is no callback,
+                        // which would leave these eight bytes to be taken for the next entry.
+                        var dropped = reader.ReadInt64();
+                        onDropped?.Invoke(dropped);
                         break;
                     default:
                         throw new InvalidDataException("Corrupt capture file.");
@@ -95,6 +110,34 @@
         }
     }
 
+    /// <summary>The error for a value that no recorder writes.</summary>
+    private static InvalidDataException Corrupt(string what) => new($"Corrupt capture file: {what}.");
+
+    /// <summary>Whether a count of 100 ns ticks lies in the range of DateTime.</summary>
+    private static bool IsDateTimeTicks(long ticks) => ticks >= 0 && ticks <= DateTime.MaxValue.Ticks;
+
+    /// <summary>
+    /// The time from the origin to an event, negative for an event before it. Throws when the
+    /// event's UTC time would not fit a DateTime.
+    /// </summary>
+    private static TimeSpan ToOffset(long timestamp, long originTimestamp, long ticksPerSecond, DateTime originUtc)
+    {
+        // Converts source ticks to 100 ns ticks: at 1,000,000 per second, a delta of 1,500
+        // becomes 15,000, which is 1.5 ms.
+        var delta = timestamp - originTimestamp;
+        var ticks = delta * 10_000_000.0 / ticksPerSecond;
+
+        // Timestamps too far apart wrap the subtraction, which shows as a delta of the wrong sign.
+        var wrapped = (delta >= 0) != (timestamp >= originTimestamp);
+
+        // The bound on the magnitude comes first: it keeps the cast defined and the sum in range.
+        if (wrapped || Math.Abs(ticks) > DateTime.MaxValue.Ticks
+            || !IsDateTimeTicks(originUtc.Ticks + (long)ticks))
+            throw Corrupt($"event timestamp {timestamp}");
+
+        return TimeSpan.FromTicks((long)ticks);
+    }
+
     /// <summary>A short read means the stream ended inside a record.</summary>
     private static byte[] ReadExact(BinaryReader reader, int count)
     {
